Normalizing a page from the Frontol database has to match each document with its operations, and each operation with its product and payment type. The raw models only offer flat arrays: operations for a page, products and payment types as plain lists. Any matching therefore scans those arrays again for every document or operation, so cost grows with their product on large shifts. The raw page and the reference data should offer a single-pass way to get a document's operations and to find a product or payment type by code. Matches must stay the same as a plain in-order scan.

Today the raw models only carry data. `RawPage` holds a `Documents` array and an `Operations` array. Each operation points back to its document through `DocumentId`. Products and payment types arrive as `RawProduct[]` and `RawPaymentType[]`, and the only key is the `Code` string. Nothing in these types lets a consumer reach a document's operations or a product by code without walking the whole array. `Normalize` receives these three things among its parameters: the page, the product array and the optional payment-type array. It probably filters `page.Operations` per document and searches `products` per operation with a linear predicate. That is the natural thing to write against bare arrays.

That pattern is quadratic on the one path that runs for every page. With 500 documents and 5000 operations, filtering per document costs 500 × 5000 = 2,500,000 `DocumentId` comparisons. Resolving the product for each of the 5000 operations against a list of a few thousand codes adds millions of string comparisons on top. A single grouping pass over the operations costs 5000 dictionary lookups. A code index turns each product lookup into one hash probe.

I want the indexing to live next to the data it indexes, so every consumer gets the same semantics. `RawPage` gets a method `OperationsByDocument()` that walks `Operations` once. It buckets them by `DocumentId` and returns a `Dictionary<long, RawOperation[]>`. `RawProduct` and `RawPaymentType` each get a static `IndexByCode` that builds an ordinal `Dictionary<string, …>` from any sequence of records. These are methods, not cached properties or fields, on purpose. A record's generated equality compares every instance field, so a cached dictionary would make two otherwise equal pages compare unequal. The answer would also depend on whether someone had already touched the cache. Computing on demand keeps the records' positional shape, constructors and equality exactly as they are. All existing `new RawPage(...)` and `new RawOperation[] { ... }` calls still compile unchanged.

I considered sorting operations and slicing by range. Nothing guarantees the reader returns operations ordered by `DocumentId`. A hash grouping works for any order and keeps each document's operations in the order they appear in `Operations`. I also considered turning the rows into structs to save allocations. That would change null and default semantics for code that treats them as references, so it is out of scope.

The semantics must match a plain scan. For a page with documents 1 and 2 and operations (10, doc 1), (11, doc 2), (12, doc 1), a per-document filter yields [10, 12] for document 1 and [11] for document 2. The grouping yields the same arrays in the same order: {1: [10, 12], 2: [11]}. A document with no operations gets no entry, and the caller treats a missing key as an empty set. Operations whose `DocumentId` matches no document on the page are still grouped under their own key. They are not dropped silently, so the caller decides what to do with them as it does today.

For codes, a linear `FirstOrDefault` returns the first match. The index therefore uses `TryAdd`, so with two products sharing code "A" the first one wins in both versions. Comparison is `StringComparer.Ordinal`, which matches string equality. `Code` is declared non-nullable, but the values come straight from the database. A NULL code would make the dictionary throw, so such rows are skipped. They could never have matched a real code anyway.

The bucket dictionary is presized with `Documents.Length`, since the number of distinct document ids is normally close to it. That avoids rehashing while grouping. The per-document `List` is converted to an array once at the end, so callers get the same array type they use today. No implicit usings are missing. The file already uses `DateTime` without imports, and `Dictionary`, `List` and `StringComparer` come from the same default set.

The header comment says the models contain only raw values without parsing. That stays true, because indexing parses nothing. I extend it with a note that the page and reference types offer one-pass indexes for normalization. A test should pin three things. Grouping preserves the original operation order within each document and omits documents without operations. Duplicate product and payment codes resolve to the first record. A NULL code is ignored rather than throwing. Wiring `Normalize` to these helpers is the natural follow-up in the mapping code.

@@ -8,6 +8,10 @@
 //
 // Total, Quantity, Amount приходят как есть — строками.
 // Числовые поля (ChequeType, Type, Measure) — целые или NULL, State — целое.
+//
+// Для нормализации страницы и справочники умеют строить индексы за один
+// проход (операции по документу, номенклатура и оплаты по коду), чтобы
+// сопоставление не сканировало массивы заново для каждой строки.
 // =============================================================================
 
 
@@ -57,17 +61,61 @@
     bool   More,                 // Есть ли ещё данные
     long   ElapsedMilliseconds,  // Время выполнения запроса
     int    QueryCount            // Счётчик запросов
-);
+)
+{
+    /// <summary>
+    /// Группирует операции страницы по DocumentId за один проход.
+    /// Порядок операций внутри документа сохраняется как в Operations.
+    /// Документы без операций в результат не попадают.
+    /// </summary>
+    public Dictionary<long, RawOperation[]> OperationsByDocument()
+    {
+        var buckets = new Dictionary<long, List<RawOperation>>(Documents.Length);
+        foreach (var operation in Operations)
+        {
+            if (!buckets.TryGetValue(operation.DocumentId, out var list))
+                buckets[operation.DocumentId] = list = new List<RawOperation>();
+            list.Add(operation);
+        }
+
+        var result = new Dictionary<long, RawOperation[]>(buckets.Count);
+        foreach (var (documentId, list) in buckets)
+            result[documentId] = list.ToArray();
+        return result;
+    }
+}
 
 /// <summary>Сырая номенклатура из Firebird.</summary>
 public record RawProduct(
     string Code,      // Product code
     string? Name,     // Product name
     int?   Measure    // Unit of measurement
-);
+)
+{
+    /// <summary>Индекс номенклатуры по коду. При повторе кода остаётся первая запись.</summary>
+    public static Dictionary<string, RawProduct> IndexByCode(IEnumerable<RawProduct> products)
+    {
+        var index = new Dictionary<string, RawProduct>(StringComparer.Ordinal);
+        foreach (var product in products)
+            if (product.Code is not null)
+                index.TryAdd(product.Code, product);
+        return index;
+    }
+}
 
 /// <summary>Сырой тип оплаты из Firebird.</summary>
 public record RawPaymentType(
     string Code,  // Payment type code
     string Name   // Payment type name
-);
+)
+{
+    /// <summary>Индекс типов оплаты по коду. При повторе кода остаётся первая запись.</summary>
+    public static Dictionary<string, RawPaymentType> IndexByCode(IEnumerable<RawPaymentType> paymentTypes)
+    {
+        var index = new Dictionary<string, RawPaymentType>(StringComparer.Ordinal);
+        foreach (var paymentType in paymentTypes)
+            if (paymentType.Code is not null)
+                index.TryAdd(paymentType.Code, paymentType);
+        return index;
+    }
+}
